Reloading an order change whose Items have been read can lose data. The loaded children are dropped before replacements exist, so if the query or a child's reload fails, the entity is left with no collection or a partly refreshed one, and listeners are never told. On an entity without an ID, or on a clone, reloading swaps the rows for an empty set, although nothing is stored to replace them. A failed reload should leave the earlier Items in place and still surface the error. Unsaved entities and clones should keep their Items, with no Items notification.

Reload first calls the base, then, if Items has been read, sets the `_items` field to null, lets the getter build a new collection, reloads every child in it, and finally raises the notification for "Items". That order is fine when everything succeeds. The trouble is that the old collection is given up at the very start, before anything is known about whether a successor can be had.

Take a saved entity with three loaded children, where the domain query throws. Under the present lines the field is null when the exception leaves Reload. The caller sees the error and may try again, but the second call finds `_items` null and skips the whole child branch: no query, no child reload, no "Items" notification. Anything still holding the first collection is never told it is stale. With the new lines the first call puts the old three-child collection back and rethrows, so the second call finds it and makes a full attempt.

The other failure point is in the loop. Suppose the query succeeds and the third child's Reload throws. Today `_items` already refers to the new collection, two of its children are refreshed, the third is not, and no notification goes out. The entity then answers with one collection while a listener that read Items earlier holds another. After the change the property returns the same instance it returned before the call, so the missing notification becomes correct: the value of Items has not changed.

The second problem needs no failure at all. The getter chooses an empty collection when `ID.IsNull || IsClone`. If somebody adds two rows to an unsaved order change and Reload reaches the child branch, the field is cleared, the getter takes the empty path, the loop has nothing to visit, and listeners are told that Items changed. Two rows become none. There is nothing in storage to rebuild from, so the sensible result is to keep the two rows and say nothing. The same goes for a clone that has been given rows.

Both the getter and Reload now need to ask the same question, so I give it one home, `HasStoredItems`, which returns the negation of the existing condition. I make it a private method and not a property because the entity's properties carry mapping attributes, and the framework probably walks properties by reflection; a method gives it nothing new to consider. Reload asks after the base call, at the same point where the getter evaluates the condition today, so if the base call affects the ID the answer still reflects the later state.

For the failure case, the obvious alternative is to build and reload the replacement in a local variable and assign the field only at the end. I decide against it. The getter assigns the field before it sets `TrackingAll` and ties the collection to this parent, and a child or the relation code might read the parent's Items while that goes on. With the field still null at that moment, such a read would start building again. Remembering the old reference and restoring it on failure leaves the order inside the getter exactly as it is, so a successful reload of a saved entity goes through the same steps as now.

That handling lives in `RebuildItems`, which remembers the previous collection, clears the field, reads Items and reloads each child, and in the catch block restores the field and uses a bare `throw`, so the original exception and its stack trace reach the caller. I catch without naming a type because the state has to be repaired whatever went wrong. Nothing is swallowed. The notification stays in Reload, after the rebuild, so it is raised only when a new collection is really in place.

I also move the domain query into `QueryItems`. The getter then shows only the choice between stored children and an empty start, with the shared setup following it, and the condition itself is carried over unchanged: children whose "ProductOrderClientChange" property equals this entity. The comment at the top of the file says that Reload discards a loaded collection so that the next access queries again, which would no longer describe what happens, so it has to be reworded along with the code.

There is a limit I accept. The restore brings back the collection, not the earlier values of each child. If the domain hands out shared instances, which is probable but still has to be checked, children reloaded before the failure keep their fresh values inside the restored collection. The base reload is not undone either. Undoing those would need a snapshot of every entity, which is far more than the problem calls for, and refreshed values on some rows are harmless next to a missing collection. It is also worth checking that tying the new collection to this parent does not alter the old one.

Tests should pin four cases. When the query throws, Items is the same instance as before, the exception arrives, and a following Reload queries again. When one child's reload throws, the instance is again the earlier one and no "Items" notification is seen. An entity without an ID keeps its two rows and raises no "Items" notification, and likewise a clone. Finally, a successful reload of a saved entity yields a new collection, reloads each child in it and raises "Items" once from Reload, while an entity whose Items was never read still runs no child query.

@@ -3,7 +3,8 @@
  * at 1 January 1900 and raises a change notification only when a different value is assigned.
  * Items is built on first access: an empty collection when the entity has no ID yet or is a clone,
  * otherwise a domain query for items whose ProductOrderClientChange property equals this entity.
- * Reload discards a loaded Items collection so that the next access queries again.
+ * Reload replaces a loaded Items collection with a freshly queried one and goes back to the earlier
+ * collection when that fails. An entity with no ID yet or a clone keeps the collection it has.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,10 @@
             {
                 if (this._items == null)
                 {
-                    // An unsaved entity or a clone gets an empty collection, because querying by
-                    // this entity could not match stored children.
-                    this._items = ID.IsNull || IsClone
-                        ? new ProductOrderClientChangeItemCollection()
-                        : (ProductOrderClientChangeItemCollection)EntityDomain.List(typeof(ProductOrderClientChangeItem), "Condition",
-                            new Ralnevio.Jacar.Expressions.Condition(
-                                Ralnevio.Jacar.Expressions.Expression.Equal(
-                                    Ralnevio.Jacar.Expressions.Expression.Property("ProductOrderClientChange"),
-                                    Ralnevio.Jacar.Expressions.Expression.Constant(this))));
+                    // With no stored children to query, the collection starts out empty.
+                    this._items = HasStoredItems()
+                        ? QueryItems()
+                        : new ProductOrderClientChangeItemCollection();
                     _items.TrackingAll = true;
                     // Each branch ties the collection to this parent through the
                     // ProductOrderClientChange property.
@@ -71,6 +67,26 @@
 
         #endregion
 
+        #region items source
+
+        // An unsaved entity or a clone has no stored children, because querying by this entity
+        // could not match any.
+        private bool HasStoredItems()
+        {
+            return !(ID.IsNull || IsClone);
+        }
+
+        private ProductOrderClientChangeItemCollection QueryItems()
+        {
+            return (ProductOrderClientChangeItemCollection)EntityDomain.List(typeof(ProductOrderClientChangeItem), "Condition",
+                new Ralnevio.Jacar.Expressions.Condition(
+                    Ralnevio.Jacar.Expressions.Expression.Equal(
+                        Ralnevio.Jacar.Expressions.Expression.Property("ProductOrderClientChange"),
+                        Ralnevio.Jacar.Expressions.Expression.Constant(this))));
+        }
+
+        #endregion
+
         #region reload
 
         public override void Reload(bool onlyChilds)
@@ -78,14 +94,32 @@
             base.Reload(onlyChilds);
             // If Items was never read, there is nothing cached, so no query or notification
             // happens.
-            if (_items != null)
+            // Without stored children there is nothing to rebuild from, so the collection in hand
+            // stays as it is.
+            if (_items != null && HasStoredItems())
             {
-                this._items = null;
-                // Setting the field to null first makes this getter call rebuild the collection
-                // before each child reloads.
+                RebuildItems();
+                OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+            }
+        }
+
+        private void RebuildItems()
+        {
+            ProductOrderClientChangeItemCollection previous = _items;
+            // Setting the field to null first makes the getter call below rebuild the collection
+            // before each child reloads.
+            _items = null;
+            try
+            {
                 foreach (ProductOrderClientChangeItem item in this.Items)
                     item.Reload(false);
-                OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+            }
+            catch
+            {
+                // A missing or partly reloaded collection must not stay behind, and a later
+                // Reload has to find a loaded one to try again.
+                _items = previous;
+                throw;
             }
         }
 
